When the build-menu search field fails, the log says too little or too much. If building it throws, the error only says "Failed to build the search field" plus a stack trace, not which part of the build broke. Because the field is retried on every menu toggle, a lasting fault repeats that full trace each time. If the build window has no RectTransform, nothing is logged and the field silently never appears. Focus and Blur run from patches and per-frame input and have no protection, so an exception there escapes into the game. Failures should be clear, contained and not repeated endlessly.

Create wraps Build in a try/catch. On any exception it logs "Failed to build the search field: " followed by the exception, then calls Destroy so Exists goes back to false. The comment there says the next menu toggle then tries to build the field again. The patches support that: one of them calls Create whenever Exists is false. So a fault that does not go away runs into the same catch every time the player opens or closes the build menu.

That gives two weaknesses in how failures are reported. The first is that the message names no stage. Build does several separate things: it resolves a font, creates the root, builds a masked viewport with two labels, configures the GuiInputField, restores the saved text, builds the clear button and activates the root. A NullReferenceException from any of them produces the same sentence. Only the stack trace tells them apart, and stack traces from a plugin are often unhelpful. The second is that nothing limits repetition. The same error and trace are logged in full on every toggle, which buries everything else in the log.

The third weakness is a silent path. Build begins by casting the window's transform to RectTransform and simply returns if the cast gives null. Create's catch never runs, because nothing threw. No message is logged, Exists stays false, the next toggle tries again and also fails without a word. From the user's side the search box just never appears, and the log gives no hint why.

The fourth weakness is in Focus and Blur. Neither has any exception handling. They are called from a patch postfix when the menu opens, from another patch when it closes, and from the controller on Escape and on the focus key. Select, ActivateInputField, DeactivateInputField and the event-system selection helper all work on live UI state. An exception there would leave the postfix and become a failure in the game's own method. OnClearClicked already wraps its call to Blur, but the other call sites do not.

To fix the missing stage, I will keep a private `_buildStage` string. Create sets it to "reading the build-menu window" before calling Build, and Build updates it as it moves through its sections: "resolving the font", "creating the root object", "creating the text viewport and labels", "configuring the input field", "restoring the search text", "creating the clear button" and "activating the field". The catch then passes "while " plus the stage into the report. I considered wrapping each section in its own try/catch. That would repeat the Destroy cleanup in many places and break the single recovery path the code already has, which is one catch that clears a half-built root. A stage string keeps that single path and only makes its message more precise.

To stop repetition, I will send every build failure through one private reporter that remembers the last failure and a count. The key is the reason text, plus the exception's type and message when there is one. A new key is logged as an error with the full exception, together with the note that the field will be tried again the next time the build menu is toggled. The same key again is logged as a single warning that says how many times in a row it has failed and that the first error was logged in full. A build that ends with `_root` set clears the record, so a later, different problem is again reported in full. I chose the exception's message over its stack trace for the key because the message is stable across repeats of the same fault, while the trace is the part I want to print only once.

The silent RectTransform path goes through the same reporter, with the reason "because the build-menu window has no RectTransform (it has a " plus the transform's type name. It behaves as before: nothing is built, `_root` stays null and Exists stays false. The only difference is that it now says why, once in full and then as a counted warning. I am not turning it into an exception, because Create's caller does not expect one. I am not adding a stop after some number of failures either, because the retry on toggle is intended behaviour that the existing comment describes.

Here is an example with a window whose transform is a plain Transform. Today, the first and every later toggle log nothing, and the field is absent. With the change, the first toggle logs the error "Failed to build the search field because the build-menu window has no RectTransform (it has a Transform); it will be tried again the next time the build menu is toggled." The second toggle logs the warning "The search field still cannot be built because the build-menu window has no RectTransform (it has a Transform); this has failed 2 times in a row. The first error was logged in full."

A second example is a NullReferenceException thrown inside CreateClearButton. Today every toggle logs "Failed to build the search field: System.NullReferenceException: …" with the full trace. With the change, the first toggle logs "Failed to build the search field while creating the clear button; it will be tried again the next time the build menu is toggled." followed by a newline and the exception. Later toggles each log one warning with the running count. In the second case Destroy still runs after the report, and in both cases Exists is false afterwards, just as today.

For Focus, I will put Select and ActivateInputField inside a try/catch that logs "Could not put the caret in the search field: " with the exception. The early return guard stays outside the try, unchanged. For Blur, I will give DeactivateInputField and the event-system clear their own try blocks. If deactivation fails, the helper still gets a chance to drop the selection, rather than the whole method stopping at the first failure. One side effect is that OnClearClicked now reaches SyncClearButton even if something inside Blur fails, although emptying the text already hides the button through OnValueChanged.

OnValueChanged already catches and logs, but its message "Search update failed: " leaves out the query that caused it. I will add the value in quotes, which is what anyone would need to reproduce a filtering fault. Rich text is off on the input field, so odd characters in the query matter, and seeing them in the log helps. The comment in that method stays true.

For edge cases: the key treats a null exception and a thrown one separately, so a RectTransform problem followed by a build exception counts as two distinct failures. Destroy does not reset the failure record. If the HUD is torn down and rebuilt and the same fault comes back, the warning's "in a row" count simply keeps going, which is accurate. `_buildStage` is only read inside Create's catch, so a stale value between builds has no effect.

Callers see no difference in signatures or return values. IsFocused, Exists, Create, Destroy, Focus, Blur, SetText and SyncClearButton all keep their shape. The test that asserts Exists is false still holds. A good new test would make Create fail twice with the same cause and check that Exists stays false both times, that exactly one error was logged, and that the second failure produced a warning with a count of 2. If the test harness can capture the plugin's log source, it should also check that a successful build in between resets the record, so the next failure is logged as an error again.

@@ -39,6 +39,19 @@
         private static GameObject _clearButton;
 
         /// <summary>
+        /// The part of the field Build is working on, so a failure can say what was being made.
+        /// </summary>
+        private static string _buildStage;
+
+        /// <summary>
+        /// The last build failure and how many times in a row it has happened. Create runs on
+        /// every menu toggle while the field is missing, so a failure that keeps repeating is
+        /// logged in full only the first time.
+        /// </summary>
+        private static string _lastFailure;
+        private static int _failureCount;
+
+        /// <summary>
         /// True while the caret is in the field; movement input is suppressed while it is.
         /// </summary>
         public static bool IsFocused => _input != null && _root != null && _root.activeInHierarchy && _input.isFocused;
@@ -52,17 +65,51 @@
             // the second call from building a second field.
             if (_root != null) return;
 
+            _buildStage = "reading the build-menu window";
             try
             {
                 Build(hud);
-            }
-            catch (Exception e)
-            {
-                HammerSearchPlugin.Log.LogError("Failed to build the search field: " + e);
+                // A finished build clears the failure record, so a later, different problem is
+                // reported in full again.
+                if (_root != null) ClearBuildFailures();
+            }
+            catch (Exception e)
+            {
+                ReportBuildFailure("while " + _buildStage, e);
                 // Removes a half-built root and clears the references, so Exists becomes false and
                 // the next menu toggle tries to build the field again.
                 Destroy();
             }
+        }
+
+        private static void ClearBuildFailures()
+        {
+            _lastFailure = null;
+            _failureCount = 0;
+        }
+
+        /// <summary>
+        /// Logs why the field could not be built. The first failure of a kind is logged as an
+        /// error, with the full exception if there is one; the same failure on later toggles is
+        /// logged as a single warning with a count, so identical stack traces do not fill the log.
+        /// </summary>
+        private static void ReportBuildFailure(string reason, Exception e)
+        {
+            string key = e == null ? reason : reason + " | " + e.GetType().FullName + ": " + e.Message;
+            if (key == _lastFailure)
+            {
+                _failureCount++;
+                HammerSearchPlugin.Log.LogWarning(
+                    "The search field still cannot be built " + reason + "; this has failed " +
+                    _failureCount + " times in a row. The first error was logged in full.");
+                return;
+            }
+
+            _lastFailure = key;
+            _failureCount = 1;
+            string message = "Failed to build the search field " + reason +
+                "; it will be tried again the next time the build menu is toggled.";
+            HammerSearchPlugin.Log.LogError(e == null ? message : message + "\n" + e);
         }
 
         public static void Destroy()
@@ -83,8 +130,17 @@
             // not on screen.
             if (_input == null || _root == null || !_root.activeInHierarchy) return;
 
-            _input.Select(); // SetSelectedGameObject(_input) for the EventSystem
-            _input.ActivateInputField();
+            // Focus runs from patch postfixes and per-frame input handling, so an exception here is
+            // logged instead of escaping into the game's own code.
+            try
+            {
+                _input.Select(); // SetSelectedGameObject(_input) for the EventSystem
+                _input.ActivateInputField();
+            }
+            catch (Exception e)
+            {
+                HammerSearchPlugin.Log.LogError("Could not put the caret in the search field: " + e);
+            }
         }
 
         /// <summary>
@@ -94,10 +150,26 @@
         {
             if (_input == null) return;
 
-            _input.DeactivateInputField(false);
-            // The selection is cleared only if the EventSystem still has the field selected, so a
-            // selection that has already moved to another object is left alone.
-            EventSystemHelper.ClearSelection(_input.gameObject);
+            try
+            {
+                _input.DeactivateInputField(false);
+            }
+            catch (Exception e)
+            {
+                HammerSearchPlugin.Log.LogError("Could not leave the search field: " + e);
+            }
+
+            // The selection is cleared even if deactivating failed, but only if the EventSystem
+            // still has the field selected, so a selection that has already moved to another
+            // object is left alone.
+            try
+            {
+                EventSystemHelper.ClearSelection(_input.gameObject);
+            }
+            catch (Exception e)
+            {
+                HammerSearchPlugin.Log.LogError("Could not clear the search field's selection: " + e);
+            }
         }
 
         /// <summary>
@@ -122,11 +194,20 @@
         private static void Build(Hud hud)
         {
             RectTransform parent = hud.m_pieceSelectionWindow.transform as RectTransform;
-            // If the window has no RectTransform, nothing is built and _root stays null.
-            if (parent == null) return;
-
+            // If the window has no RectTransform, nothing is built and _root stays null. The reason
+            // is reported, since otherwise every toggle would fail without a word.
+            if (parent == null)
+            {
+                ReportBuildFailure(
+                    "because the build-menu window has no RectTransform (it has a " +
+                    hud.m_pieceSelectionWindow.transform.GetType().Name + ")", null);
+                return;
+            }
+
+            _buildStage = "resolving the font";
             TMP_FontAsset font = ResolveFont(hud);
 
+            _buildStage = "creating the root object";
             _root = new GameObject("HammerSearchField", typeof(RectTransform));
             // The root stays inactive while components are added, so the input field's Awake and
             // OnEnable are delayed until its viewport, text and placeholder have been assigned.
@@ -147,6 +228,7 @@
             image.color = FieldBackground;
             image.raycastTarget = true;
 
+            _buildStage = "creating the text viewport and labels";
             // RectMask2D clips text that overruns a narrow field.
             var viewport = new GameObject("Viewport", typeof(RectTransform));
             var viewportRect = (RectTransform)viewport.transform;
@@ -164,6 +246,7 @@
             TextMeshProUGUI placeholder = CreateLabel("Placeholder", viewportRect, font, PlaceholderText);
             placeholder.text = "Search pieces or materials";
 
+            _buildStage = "configuring the input field";
             _input = _root.AddComponent<GuiInputField>();
             _input.VirtualKeyboardTitle = "Search pieces";
             _input.textViewport = viewportRect;
@@ -183,16 +266,19 @@
             // Makes the input field's colour transitions act on the dark background image.
             _input.targetGraphic = image;
 
+            _buildStage = "restoring the search text";
             // The restored search text is set before the listener is attached, so rebuilding the
             // field does not send the same text to SearchState again.
             _input.text = SearchState.Text;
             _input.onValueChanged.AddListener(OnValueChanged);
 
+            _buildStage = "creating the clear button";
             _clearButton = CreateClearButton(rootRect, font);
             // Called once after building, so a restored non-empty search shows the clear button at
             // once.
             SyncClearButton();
 
+            _buildStage = "activating the field";
             _root.SetActive(true);
 
             HammerSearchPlugin.Log.LogInfo("Search field added to the build menu.");
@@ -209,7 +295,8 @@
             }
             catch (Exception e)
             {
-                HammerSearchPlugin.Log.LogError("Search update failed: " + e);
+                // The query is quoted in the message so the failing search can be repeated.
+                HammerSearchPlugin.Log.LogError("Search update failed for \"" + value + "\": " + e);
             }
         }
 
